The full app reset stops at the first step that throws. If clearing app data, threat protection, meshnet or credentials fails, nothing after it runs. That includes starting the service and the app again, so the user is left with the service stopped and no app running. Both the class comment and the log say only that the reset failed.

A failing step should no longer cut the reset short. Every step should still be attempted, and the service and the app should always be started again at the end. The log should still say whether the reset as a whole failed, and it should record which steps failed and why.

Right now `Reset` wraps the whole sequence in one try/catch. `_serviceStarter.Stop` runs first, then `_appReset.Reset`, `_threatProtectionReset.Reset`, `_meshnetReset.Reset` and `_credentialManager.DeleteCredentials`. After those come `_serviceStarter.Start` and `_appStarter.Start`. Any exception jumps straight to the catch, which logs "App reset failed" with that one exception.

The class header admits the result: a failure after the first step can leave the service stopped. Those later steps delete files and registry data and touch drivers, so an IOException or an access error there is quite plausible. When one happens, the user ends up worse off than before the reset, with no service and no app. The only way out is a manual start or a reboot.

The cause is structural. The restart steps share one try block with the destructive steps. The obvious repair that the code suggests is a `finally` around the two start calls. That would still skip the remaining cleanup steps after the first failure, so a locked file in app data would also leave credentials and meshnet data untouched.

I would rather run each step on its own. The five cleanup steps act on separate things: the service, processes and app folders, threat protection, meshnet, and stored credentials. A failure in one gives no reason to skip the others.

The only ordering that matters is the one the existing comment states: the starts come after all the removal. That order stays exactly as it is. The existing comment about `ServiceStarter` also already accepts that the sequence continues past an unsuccessful stop, because the service's process is on the kill list in the next step. So continuing past other failures fits how the class already treats its first step.

To do that, I add a small private static helper, `RunStep`. It takes a step name, an `Action` and a `List<Exception>`. It runs the action inside its own try/catch. On failure it does not log. Instead it stores a new Exception whose message is the step name followed by "failed", with the original exception as the inner exception.

Once every step has been tried, `Reset` checks the list. If it is empty, it logs "App reset is done" exactly as today. Otherwise it logs "App reset failed" through the same `_logger.Error(string, Exception)` overload the file already uses, passing an `AggregateException` built from the collected failures.

I chose one aggregate log over a log line per step for three reasons. The summary message stays the same text as today. Only logger calls the file already makes are used. And the log still shows every failure, each tagged with its step, in one entry.

`List<Exception>` needs `System.Collections.Generic`, so that import is added. `AggregateException` and `Action` come from `System`, which is already imported.

The header comment has to change as well. It currently says an exception ends the sequence and may leave the service stopped, and neither will be true anymore. The comment above the two start calls also gains a sentence saying they run even after a failure.

The other comments, about appName appearing twice and about the processes killed, still describe the `_appReset.Reset` call correctly. The arguments passed to it stay the same, including `Path.GetFileNameWithoutExtension(_serviceExeLocation)`.

Here is one example. Suppose `_appReset.Reset` throws an IOException because a file in the app folder is locked.

- Today, threat protection, meshnet and credentials are not reset, the service is not started and the app is not started. The log shows "App reset failed" with the IOException.
- With the new lines, the three remaining cleanup steps run, then the service and the app are started. The log shows "App reset failed" with an AggregateException holding one Exception, "Resetting the app failed", which wraps the IOException.

Now suppose every step succeeds. Then both versions run the same calls in the same order and log "App reset started" and "App reset is done". Nothing differs.

A few edge cases need thought:
- If the service start itself throws, the app start is still attempted. Today it would not be. The app can probably show its own "service not running" state, which beats not opening at all.
- If `_serviceStarter.Stop` throws, the data steps now run against a service that may still be running. The kill list in the app reset step is what covers that case, as the existing comment already relies on.
- If both starts fail, the aggregate holds both failures, in the order they happened.

`Reset` still returns void and, as before, does not let exceptions escape apart from anything the logger itself might throw. The view model's `await Task.Run(() => _appReset.Reset())` therefore compiles and behaves as before, except that the work after a failure now really happens.

Tests should use fakes that record calls. Make each step throw in turn. In every case, both start methods and every later cleanup step must still be called, and in the original order. The logger should receive a single error whose AggregateException has exactly one inner exception, carrying that step's name and the original exception. A run where nothing throws should log only the start and done messages. A run where two steps throw should produce an aggregate with two entries, in step order.

@@ -2,10 +2,12 @@
  * Runs a full reset as one ordered sequence over the helpers it is given: stop the service, kill
  * and clear the app, reset threat protection, delete meshnet data and stored credentials, then
  * start the service and the app. Names and paths come in through the constructor, so one instance
- * always resets the same installation. An exception ends the sequence where it happened and is
- * logged rather than rethrown, so a failure after the first step can leave the service stopped.
+ * always resets the same installation. Each step runs even when an earlier one throws; the failures
+ * are collected and logged together at the end rather than rethrown, so the service and the app
+ * are always started again after the clean-up, whatever happened before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Liberation.CredentialManager.Credential;
 using Melranex.Logging;
@@ -72,28 +74,49 @@
 
         public void Reset()
         {
+            _logger.Info("App reset started");
+            var failures = new List<Exception>();
+            // ServiceStarter does not check sc's result, so a failed stop does not end the
+            // sequence; the service's process is still on the kill list below.
+            RunStep("Stopping the service", () => _serviceStarter.Stop(_serviceName), failures);
+            // appName appears twice: first as the data folder and registry name, then as the
+            // first process name. For a service exe at ...\XService.exe the processes killed
+            // are named appName, the OpenVPN name and XService.
+            RunStep("Resetting the app", () => _appReset.Reset(_appName, _appName, _openVpnExeName,
+                Path.GetFileNameWithoutExtension(_serviceExeLocation)), failures);
+            RunStep("Resetting threat protection",
+                () => _threatProtectionReset.Reset(_threatProtectionServiceName, _packetDivertName), failures);
+            RunStep("Resetting meshnet", () => _meshnetReset.Reset(_appName), failures);
+            RunStep("Deleting credentials", () => _credentialManager.DeleteCredentials(_appName), failures);
+            // Starting comes last, after all the data has been removed, so neither the service
+            // nor the app starts with the old state. Both starts run even when a step above
+            // failed, so a failed reset does not leave the service or the app stopped.
+            RunStep("Starting the service", () => _serviceStarter.Start(_serviceName), failures);
+            RunStep("Starting the app", () => _appStarter.Start(_appExeLocation), failures);
+
+            if (failures.Count == 0)
+            {
+                _logger.Info("App reset is done");
+            }
+            else
+            {
+                _logger.Error("App reset failed", new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the reset. An exception is kept, wrapped with the step's name, instead
+        /// of ending the reset, so the steps after it still run.
+        /// </summary>
+        private static void RunStep(string stepName, Action step, List<Exception> failures)
+        {
             try
             {
-                _logger.Info("App reset started");
-                // ServiceStarter does not check sc's result, so a failed stop does not end the
-                // sequence; the service's process is still on the kill list below.
-                _serviceStarter.Stop(_serviceName);
-                // appName appears twice: first as the data folder and registry name, then as the
-                // first process name. For a service exe at ...\XService.exe the processes killed
-                // are named appName, the OpenVPN name and XService.
-                _appReset.Reset(_appName, _appName, _openVpnExeName, Path.GetFileNameWithoutExtension(_serviceExeLocation));
-                _threatProtectionReset.Reset(_threatProtectionServiceName, _packetDivertName);
-                _meshnetReset.Reset(_appName);
-                _credentialManager.DeleteCredentials(_appName);
-                // Starting comes last, after all the data has been removed, so neither the service
-                // nor the app starts with the old state.
-                _serviceStarter.Start(_serviceName);
-                _appStarter.Start(_appExeLocation);
-                _logger.Info("App reset is done");
+                step();
             }
             catch (Exception e)
             {
-                _logger.Error("App reset failed", e);
+                failures.Add(new Exception($"{stepName} failed", e));
             }
         }
     }
